Working out whether a menu page is a favorite is harder to follow than the rule behind it: the mode comparisons appear twice, one set nested inside the other. The settings key for a user's override is also spelled out separately wherever it is read or written, so the spellings could drift apart. Make the rule easy to read and define the key once, with no change in results or stored settings.

The rule in IsFavorite is short: a stored Favorite or NotFavorite wins, otherwise the registered default applies, and a page without one counts as a favorite. The present code expresses it as a switch whose cases only compare against the two modes through when guards. Its default branch holds a switch expression that makes the same two comparisons again on the value from SystemFavorites. A reader has to check both layers to see that they map modes to true and false in the same way.

The second weakness is the key. The interpolated string menu.userfavorites.{page_name} stands once in the read and twice in SetFavorite, in the branch that clears the override and in the branch that stores a mode. If one spelling changed without the others, the user's choice would be saved under one name and looked up under another, and nothing would fail visibly. Building the key in one private helper, FavoriteSettingKey, removes that risk. A local variable in SetFavorite would merge only the two writes and leave the read separate.

For the rule itself, I settle on one effective mode first and turn it into a bool once. The stored value is kept if it is Favorite or NotFavorite; otherwise it is replaced by the registered default, or by Favorite when TryGetValue finds nothing. The final test is mode != MenuFavoriteMode.NotFavorite rather than mode == MenuFavoriteMode.Favorite. That matters because the inner switch ends in a catch-all arm that returns true, so a registered default that is neither of the two modes counts as a favorite today. Testing for equality with Favorite would quietly turn such a page off.

Take a page registered as Favorite with NotFavorite stored. The present switch returns false from its second case; the new code keeps NotFavorite, skips the lookup and returns false. Now take a stored value that is neither mode, with NotFavorite registered. Today the outer default branch looks up the registration and the inner switch gives false; in the new code the lookup replaces mode with NotFavorite, and the result is again false. With the same stored value and no registration, both forms arrive at Favorite and return true.

The casts on the stored value stay as they are, so whatever conversion happens on reading still happens. In SetFavorite only the key argument differs: clearing still writes an empty string and storing still writes (int)mode, so overrides already saved remain readable. Tests should cover both stored modes against an opposite default, an unrecognised stored value with each registered default and with none, and a registered default outside the two modes. One more should set a favorite against the default and read it back, which pins the shared key. It is also worth asserting the literal key text, since existing user settings depend on it.

@@ -23,24 +23,23 @@
 				return false;
 			}
 
-			// A stored Favorite or NotFavorite mode wins. Any other stored value falls through to
-			// the registered default, and a page with no registered default counts as a favorite.
-			switch ((MenuFavoriteMode)(int)_wrapper.Settings().Get($"menu.userfavorites.{page_name}"))
+			// A stored Favorite or NotFavorite mode wins. Any other stored value gives way to the
+			// registered default, and a page with no registered default counts as a favorite.
+			MenuFavoriteMode mode = (MenuFavoriteMode)(int)_wrapper.Settings().Get(FavoriteSettingKey(page_name));
+
+			if (mode != MenuFavoriteMode.Favorite && mode != MenuFavoriteMode.NotFavorite)
 			{
-				case var value when value == MenuFavoriteMode.Favorite:
-					return true;
+				mode = SystemFavorites.TryGetValue(page_name, out MenuFavoriteMode default_mode) ? default_mode : MenuFavoriteMode.Favorite;
+			}
 
-				case var value when value == MenuFavoriteMode.NotFavorite:
-					return false;
+			// A registered default that is neither mode also counts as a favorite.
+			return mode != MenuFavoriteMode.NotFavorite;
+		}
 
-				default:
-					return (SystemFavorites.TryGetValue(page_name, out var mode) ? mode : MenuFavoriteMode.Favorite) switch
-					{
-						var result when result == MenuFavoriteMode.Favorite => true,
-						var result when result == MenuFavoriteMode.NotFavorite => false,
-						_ => true,
-					};
-			}
+		// The settings key of the user's override for a page, shared by reads and writes.
+		private static string FavoriteSettingKey(PageType page_name)
+		{
+			return $"menu.userfavorites.{page_name}";
 		}
 
 		public bool CanBeFavorite(PageType page_name)
@@ -61,11 +60,11 @@
 			{
 				// Choosing the default clears the override, so a later change to the registered
 				// default applies to this page again.
-				_wrapper.Settings().Set($"menu.userfavorites.{page_name}", "");
+				_wrapper.Settings().Set(FavoriteSettingKey(page_name), "");
 			}
 			else
 			{
-				_wrapper.Settings().Set($"menu.userfavorites.{page_name}", (int)mode);
+				_wrapper.Settings().Set(FavoriteSettingKey(page_name), (int)mode);
 			}
 		}
 
